Bit fields inside a 32-bit big-endian value can be read with the transformator helpers, but there is no way to write one. Anyone who has to set a field that crosses a 16-bit boundary must split it by hand, which is easy to get wrong. Please support writing such fields up to the full 32 bits, leaving neighbouring bits alone and rejecting values that do not fit.

The helpers are meant to work in pairs, and the 32-bit bit field breaks that pattern. `ReadBitfieldBased32` extracts a field from a 32-bit value, while the file comment only promises bit fields within one byte or one 16-bit word, even though it lists 8/16/32-bit integers right after. A caller who wants to store what that reader returns has to build the mask and the read-modify-write alone, or cut the field into pieces for the narrower writers.

Take the bytes 12 34 56 78 and a 12-bit field at bit offset 8, to be set to 0xABC. The field covers bits 8 to 19, so it straddles the two 16-bit halves. Today that means writing 0xA into the low four bits of the first word and 0xBC into the upper byte of the second. With `WriteBitfieldBased32` it is one call: the mask is 0x000FFF00, the shifted value is 0x000ABC00, and 0x12345678 becomes 0x123ABC78, stored as 12 3A BC 78. The leading 0x123 and the trailing 0x78 are untouched, which is what the file comment says of the bit-field writers.

I prefer a separate method to stretching the 16-bit writer. The properties in `CustomTInfoStructPN` use the 8-bit and 16-bit writers with fixed offsets, and a wider word would change what bit 0 refers to. The new value parameter is a `uint`, matching the return type of the reader, so a field with its top bit set needs no detour through a negative `int`. Internally it goes through `Read32` and `Write32`, so the byte order is not spelled out a second time.

The full-width field is the case that needs care. C# takes only the low five bits of the shift count for a `uint`, so shifting 1 by 32 yields 1 and the mask would end up as 0. I therefore pick `uint.MaxValue` when the length is 32. Offsets outside 0 to 31, lengths below 1 and fields running past bit 31 raise `ArgumentOutOfRangeException`; comparing the length with `32 - bitOffset` also avoids overflow in the sum. The array bound is checked before the read, so a short array gets a named argument error instead of an indexing failure. A value too wide for its field, such as 0x1000 in 12 bits, raises `ConfigException` and leaves the array as it was, because silently cutting configuration data would be worse.

A test should pin down the example above, including the reader giving 0xABC back, then a full 32-bit write of 0xFFFFFFFF, a single bit at offset 31, and the rejected cases with the array unchanged afterwards. Existing callers see no difference, since this only adds a method. The file comment has to mention the 32-bit case, and a short summary on the reader ties the pair together.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes values inside byte arrays in big-endian order, with the most significant byte
- * at the lower offset. It handles single bits, bit fields within one byte or one 16-bit word,
+ * at the lower offset. It handles single bits, bit fields within a byte, 16-bit or 32-bit word,
  * 8/16/32-bit integers, byte-per-char strings and block headers. The bit-field writers do a
  * read-modify-write, so bits outside the target field keep their values. CustomTInfoStructPN
  * properties and the IOInfoForCPU data record are built on these helpers.
@@ -178,6 +178,44 @@
             CustomTransformator.Write16(arr, byteOffset, wr);
         }
 
+        /// <summary>
+        /// Works on the big-endian 32-bit value at byteOffset to byteOffset+3, so bit 0 is the low
+        /// bit of the last byte. Example: bitOffset 8, bitLength 12, val 0xABC turns the bytes
+        /// 12 34 56 78 into 12 3A BC 78.
+        /// </summary>
+        public static void WriteBitfieldBased32(byte[] arr, int byteOffset, int bitOffset, int bitLength, uint val)
+        {
+            if (bitOffset < 0 || bitOffset > 31)
+            {
+                throw new System.ArgumentOutOfRangeException("bitOffset", "Bit offset must be in range 0..31");
+            }
+
+            if (bitLength < 1 || bitLength > 32 - bitOffset)
+            {
+                throw new System.ArgumentOutOfRangeException("bitLength", "bitLength must be >= 1 and bitOffset + bitLength must be <= 32.");
+            }
+
+            if (byteOffset >= (arr.Length - 3))
+            {
+                throw new System.ArgumentOutOfRangeException("byteOffset", "byteOffset must be < arr.Length-3");
+            }
+
+            // A shift by 32 would act like a shift by 0, so the full width needs its own mask.
+            uint bit = bitLength >= 32 ? uint.MaxValue : ((uint)1 << bitLength) - 1;
+
+            if ((val & ~bit) != 0)
+            {
+                throw new ConfigException("WriteBitfieldBased32: Invalid value for 'bitLength'.");
+            }
+
+            uint rd = CustomTransformator.Read32(arr, byteOffset);
+
+            rd &= ~(bit << bitOffset);
+            rd |= val << bitOffset;
+
+            CustomTransformator.Write32(arr, byteOffset, rd);
+        }
+
         public static void Write8(byte[] arr, int byteOffset, byte val)
         {
             arr[byteOffset] = val;
@@ -307,6 +345,9 @@
             return (ushort)((rd & bit) >> bitOffset);
         }
 
+        /// <summary>
+        /// Reverse of WriteBitfieldBased32.
+        /// </summary>
         public static uint ReadBitfieldBased32(byte[] arr, int byteOffset, int bitOffset, int bitLength)
         {
             if (bitOffset + bitLength > 32)
